GameManager stays alive across scenes and loads its data sets only once, when it wakes. If a second player takes over in the same session, for example after logging out, the previous player's profile, spirits, equipment, forge and friends are still there, and only restarting the game clears them.

We want to be able to put all the player's data back to its just-started state while the game runs, leaving the game's own data sets alone. Scripts that keep their own reference to a player set need a way to learn that it has been replaced. Startup should otherwise behave as before.

GameManager wakes once, keeps itself with DontDestroyOnLoad and calls LoadData a single time. LoadData walks the public instance fields and puts a ScriptableObject in each data set field. Nothing here runs that step again, and since the object survives scene changes, going back to a login scene does not run it either. Whatever the first player put into userSpirits, smith or friends stays until the process ends.

This matters most when the next player is new. GenerateNewProfile is documented as giving a new player the default spirit, weapon and shield, and it works on the sets the manager already holds. Suppose the first player owns three spirits and a new player starts in the same session. Today userSpirits is still the object with three entries, so the starting spirit probably becomes the fourth. With a reset in between, userSpirits is a new object in its startup state, and the starting spirit is the only one, provided the set starts out empty.

The simplest idea is to call LoadData again, but that fails in two ways. It would also reload the game's own sets such as weapons and chests, which do not depend on who is playing. It would also not reliably clear anything: Resources.Load hands back the same object for a path while that asset stays loaded, and the present code stores that very object in the field. If a userSpirits asset exists and the first player has added entries to it, loading it a second time returns the object with those entries still in it.

So a player set that comes from Resources has to be a copy from the very first load. I let LoadData pass such an asset through Instantiate and store the result, which leaves the loaded asset as it was authored, and a later load can copy it afresh. The copy gets a name ending in "(Clone)", but the existing assignment of data.name to field.Name comes afterwards and corrects it. Sets created through CreateInstance are already separate objects and need no copying.

That is a small change at startup too: a player field then holds a copy and not the asset itself. Scripts that go through GameManager.instance do not notice, because the serialized contents are equal. Only code that loads the same asset from Resources by itself and expects to share state with the manager would see a difference. I think that is unlikely, but a search for such loads is worth doing. The game's own sets keep holding the asset directly.

The code then needs to know which fields belong to the player. The inspector already groups them under the "Player" header, but Header is attached only to the first field below it, so relying on it would mean relying on declaration order. A list of field names would have to be kept in step by hand, away from the declarations. I prefer a small private attribute, PlayerSet, written on each of the fifteen fields. It sits where a new field gets added, and the loader already works by reflection, so reading it is one IsDefined call.

LoadData takes a bool, playerSetsOnly. Awake passes false and every data set is filled, as now. ResetPlayerData passes true, and a field without the mark is skipped before anything is loaded for it. For weapons that means the field keeps the same object through a reset, while userWeapons gets a new one. Keeping one loop means waking and resetting cannot drift apart in how they look up a file or fall back to a fresh set.

Replacing objects has a consequence for callers. The main menu copies GameManager.instance.playerProfil into an info object of its own, and a copy like that would go on pointing at the previous player's profile. I add a PlayerDataReset event, raised after the whole loop has finished, so a listener that reads any player set again finds only new ones. Being an event, its backing field is private, so the search for public fields never meets it. Scene objects that subscribe must unsubscribe when they go away, since the manager outlives them.

I considered emptying each set in place, which would keep all references valid. It would need a clearing method on every one of these types, and each would have to know its own starting contents. Replacing the object gets the startup state from the same path that produced it the first time. I also do not destroy the old objects: a script that has not yet reacted would suddenly find its reference comparing equal to null. Unity can collect them once nothing refers to them and unused assets are unloaded.

I leave GenerateNewProfile's behaviour alone. Having it reset by itself would be convenient, but a caller may already have put account details into playerProfil before calling it, and those would be lost without warning. Its summary says instead that it adds to what the sets hold and that ResetPlayerData comes first when another player's data is there. The reset itself makes no commit, so the previous player's server records are not overwritten with empty ones.

Two comments need care. The one in Awake says the first instance's sets are never replaced, which is no longer true without qualification, so it now speaks only of a scene copy. The class summary should mention the reset as well. One field I deliberately leave unmarked is statsManager: it is declared outside the "Player" group, and whether it gathers anything per player still has to be checked.

A test should wake a manager, keep references to userSpirits and weapons, change userSpirits, and call ResetPlayerData. It should find a different userSpirits without the change, named "userSpirits", and the same weapons object. Another should use a player set backed by an asset in Resources, change it and reset, to pin down the copying. A third should subscribe to PlayerDataReset and check that it fires once per reset, with every player field already replaced, and that a reset with no subscriber runs cleanly.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Holds the game's data sets for every scene. On waking, each data set field is filled from
 /// Resources/Data/<field name>.json when that file exists, else with a fresh set; the player's
-/// sets are then filled from the server by their UpdateSO.
+/// sets are then filled from the server by their UpdateSO. ResetPlayerData puts the player's sets
+/// back to their state on waking, so that another player can take over in the same session.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -19,6 +20,16 @@
 
     public bool useNetwork = true;
     public bool destroyAfterLoad;
+
+    /// <summary>
+    /// Raised by ResetPlayerData once every player set is replaced. A script that keeps its own
+    /// reference to one of them must read it again from instance.
+    /// </summary>
+    public event System.Action PlayerDataReset;
+
+    // Marks a field whose set belongs to the player, so that ResetPlayerData replaces it.
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    private class PlayerSetAttribute : System.Attribute { }
 
     [Header("Database")]
     public Spirits spirits;
@@ -49,26 +60,26 @@
     public StatsManager statsManager;
 
     [Header("Player")]
-    public PlayerProfil playerProfil;
-    public UserSpirits userSpirits;
-    public UserEquipments userWeapons;
-    public UserEquipments userShields;
-    public UserJinRais JinraisCodex;
-    public UserSpiritSkins userSpiritSkins;
-    public UserPassiveBonuses userPassiveBonuses;
-    public ShopItemsInventory shopItemsInventory;
-    public DailyRewards dailyRewards;
-    public Smith smith;
-    public WhatsNews whatsNews;
-    public Quests quests;
-    public Friends friends;
-    public InGameMessages inGameMessages;
-    public FightSymbolSequences fightSymbolSequences;
+    [PlayerSet] public PlayerProfil playerProfil;
+    [PlayerSet] public UserSpirits userSpirits;
+    [PlayerSet] public UserEquipments userWeapons;
+    [PlayerSet] public UserEquipments userShields;
+    [PlayerSet] public UserJinRais JinraisCodex;
+    [PlayerSet] public UserSpiritSkins userSpiritSkins;
+    [PlayerSet] public UserPassiveBonuses userPassiveBonuses;
+    [PlayerSet] public ShopItemsInventory shopItemsInventory;
+    [PlayerSet] public DailyRewards dailyRewards;
+    [PlayerSet] public Smith smith;
+    [PlayerSet] public WhatsNews whatsNews;
+    [PlayerSet] public Quests quests;
+    [PlayerSet] public Friends friends;
+    [PlayerSet] public InGameMessages inGameMessages;
+    [PlayerSet] public FightSymbolSequences fightSymbolSequences;
 
     void Awake()
     {
         // A copy from a reloaded scene destroys itself and returns before LoadData, so the first
-        // instance's sets are never replaced.
+        // instance's sets are never replaced by those of a copy.
         if (instance != null && instance != this)
         {
             Destroy(gameObject);
@@ -76,16 +87,36 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
-        LoadData();
+        LoadData(false);
     }
 
-    private void LoadData()
+    /// <summary>
+    /// Puts every player set back to its state on waking, for when another player takes over
+    /// without a restart. The game's own sets stay as they are, and nothing is committed to the
+    /// server.
+    /// </summary>
+    public void ResetPlayerData()
+    {
+        LoadData(true);
+        // Raised after the whole loop, so a listener finds no set of the previous player.
+        if (PlayerDataReset != null)
+        {
+            PlayerDataReset();
+        }
+    }
+
+    private void LoadData(bool playerSetsOnly)
     {
         foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // The public bools useNetwork and destroyAfterLoad are skipped here by their type, not
             // by the binding flags.
             if (!typeof(ScriptableObject).IsAssignableFrom(field.FieldType))
+            {
+                continue;
+            }
+            bool isPlayerSet = field.IsDefined(typeof(PlayerSetAttribute), false);
+            if (playerSetsOnly && !isPlayerSet)
             {
                 continue;
             }
@@ -96,6 +127,12 @@
             {
                 data = ScriptableObject.CreateInstance(field.FieldType);
             }
+            else if (isPlayerSet)
+            {
+                // Resources.Load returns the same object each time, so the player plays on a copy
+                // and the loaded one stays clean for the next reset.
+                data = Instantiate(data);
+            }
             data.name = field.Name;
             field.SetValue(this, data);
         }
@@ -103,7 +140,8 @@
 
     /// <summary>
     /// A new player's starting data: the default spirit with the default weapon and shield, and
-    /// the first forge slot open; each is sent to the server.
+    /// the first forge slot open; each is sent to the server. The records are added to what the
+    /// player's sets hold, so call ResetPlayerData first if they hold another player's data.
     /// </summary>
     public void GenerateNewProfile(string name)
     {
